Importing documents from Excel is all too easy to get half done. One cell that is not a valid number or date stops the import midway: the rows above it are already in the list, the rest are lost, and the message does not say which cell is wrong. A sheet with none of our column headings fills the list with empty rows, as do blank lines.

An import should bring in the whole sheet or nothing. Unreadable cells should be reported by data row and heading with the expected kind of value, ten at most plus a count of the rest. A sheet without usable headings should be refused, naming the usable ones. Blank lines should be skipped. Good sheets import as before.

ImportData does two jobs in one loop. For each DataRow it builds a ProjectDocItem, converts the cells into its properties, and puts the item into SubList before looking at the next row. A conversion that fails throws out of the loop into the single catch at the bottom, and by then every earlier row already belongs to the record.

Take a sheet with a heading that matches an int column, say 数量, and three rows holding 3, three and 5. Under the present lines the first row goes into SubList, Int32.Parse throws a FormatException on the second, and the third is never read. The user sees "Excel 文件格式不正确: " followed by the framework's general text about a badly formed string. Nothing says that it was the second row, that it was 数量, or that one row did get in. Correcting the cell and importing again then brings the first row in twice.

The second weakness is quieter. When a grid caption is missing from the sheet, the column is skipped with continue, and that is right for a sheet that carries only some of the columns. If no caption matches at all, though, every column is skipped and the item is still added. A sheet of forty rows with foreign headings therefore yields forty items that hold a fresh Id and defaults, without a word to the user. A blank line in a good sheet produces the same kind of empty item, one at a time.

The half-done import comes from adding while reading, so the core of the solution is to separate the two. I read the whole table into a List of ProjectDocItem first, gathering the problems as I go, and touch SubList only when the reading ends with no problem. With the three-row example nothing enters the list, and the message has the line "第 2 行 [数量]: three (应为整数)". Once that cell is corrected, the next import brings in exactly three rows.

I considered keeping the single loop and taking the added items out again after a failure. I don't like it: SubList is a business collection, and removing a child from it probably has its own bookkeeping for deletion, which I would have to check. The grid is also bound to that list, so the rows would appear and disappear in front of the user. Not adding them in the first place avoids both questions.

Another option is to import the good rows and report only the bad ones. That leaves the user merging a corrected remainder with rows already in the grid, which is the same awkwardness as today with a better message. All or nothing is easier to explain, and the file can simply be imported again after correction.

Stopping at the first bad cell would be simpler than collecting them, but then a sheet with six wrong dates takes six attempts. Collecting costs only a list of strings. A sheet with a shifted column could produce hundreds of entries, so the message lists the first ten and counts the rest; otherwise the message box could grow taller than the screen.

The conversions themselves must accept exactly what they accept now. I keep ToString for string properties, Int32.Parse for int and Convert.ToDateTime wrapped in a SmartDate for dates, and catch only FormatException, OverflowException and InvalidCastException around them. Those are the ways these calls reject a cell: text that is no number, a number too large for int, and a value such as a double that has no conversion to a date. Rewriting them with TryParse would risk changing which cells pass, because the cell may arrive as a DateTime, a number or text.

Anything else, such as a property setter that throws or a failure while the file is being read, still reaches the outer catch and shows the present wording. Since SubList is untouched until reading has finished, those failures leave no partial rows either. The one remaining gap is SubList.Add itself failing halfway through the final loop; that has nothing to do with the contents of a cell, so I leave it alone.

Which columns count is now settled once, before any row is read. A grid column is importable when it has a caption and its FieldName names a writable ProjectDocItem property of type string, int or SmartDate, the same three types the present branches fill. The ones whose caption also occurs in the sheet are used. If there are none, the import is refused, and the message lists the importable captions so the user can correct the headings without guessing. A sheet with just one matching heading still goes through, as today.

A row is blank when none of the used columns holds anything but whitespace. I test that before converting, so that an empty string in an int column of an otherwise empty line is not reported as a bad number. It also means that a row with text only under headings the import does not know is skipped, which is reasonable because nothing from it could be stored. In a row that has some content, an empty string under an int heading is still an error, as it is now, while a DBNull cell still leaves the default.

The row number in the message needs care. I count rows of the table starting at one, not the line numbers down the side of the worksheet, since the heading line is presumably consumed as column names. The opening line of the message says that the numbers do not include the heading line. Blank lines are skipped but still counted, so the number stays aligned with what the user sees. Whether the Excel reader itself drops empty lines still has to be checked; if it does, the numbers shift past such a line.

For callers the method keeps its signature and stays virtual. ProjectDocListCtrl_OBVANOR has its own ImportData override, so it keeps whatever that override does unless it calls the base. The new helpers are private, so they add nothing to what derived controls can override. Imported items are still marked as child and as new, after their properties are set and just before they are added, and a successful import still shows no message.

Tests should pin down the three-row case with an unchanged SubList count and a message naming data row 2, the same sheet corrected and giving three new items in sheet order, and twelve bad cells giving ten lines and a remainder of two. A sheet with no known heading should add nothing, and one with a blank line between two good rows should give two items. A cell with a number too large for int belongs there as well, because it takes the OverflowException path and not the format one.

@@ -1,10 +1,12 @@
 // ProjectDocListCtrl, the document list control that ProjectDocInstanceForm hosts and ProjectDocListCtrl_OBVANOR,
 // _SELRANEX and _SM derive from: gridView2 over ListbindingSource (the record's SubList), bindingSource1 (the record),
 // the unit work editor, the cell button editor, and ManualAdd, CopyAdd, ImportData and InitForm(Type, GridView) that
-// the variants override or call.
+// the variants override or call. ImportData reads the whole sheet before it adds any row to the record.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -62,6 +64,31 @@
         private ToolStripMenuItem menu_CopyAdd;
         private ToolStripMenuItem menu_Delete;
         private ToolStripMenuItem menu_Import;
+
+        #endregion
+
+        #region 导入定义
+
+        /// <summary>
+        /// The most unreadable cells one import message lists; the rest are only counted, so the
+        /// message box keeps a readable size.
+        /// </summary>
+        private const int MaxImportErrorsShown = 10;
+
+        /// <summary>
+        /// 导入列：列标题与 ProjectDocItem 属性的对应
+        /// </summary>
+        private class ImportColumn
+        {
+            public readonly string Caption;
+            public readonly System.Reflection.PropertyInfo Property;
+
+            public ImportColumn(string caption, System.Reflection.PropertyInfo property)
+            {
+                this.Caption = caption;
+                this.Property = property;
+            }
+        }
 
         #endregion
 
@@ -300,7 +327,8 @@
         }
 
         /// <summary>
-        /// 从 Excel 导入：第一张表的列名与表格列标题相同的列写入对应属性
+        /// 从 Excel 导入：第一张表的列名与表格列标题相同的列写入对应属性；
+        /// 有无法识别的单元格或没有可识别的列标题时，不导入任何行并提示原因
         /// </summary>
         public virtual void ImportData()
         {
@@ -310,34 +338,32 @@
                 DataSet ds = PubUtil.ImportExcelToDataSet();
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    DataTable table = ds.Tables[0];
+                    // An Excel column is matched to a grid column by caption, that is, by the
+                    // header text the user sees.
+                    List<ImportColumn> importable = GetImportableColumns();
+                    List<ImportColumn> columns = importable.FindAll(delegate(ImportColumn column)
                     {
-                        ProjectDocItem pdi = new ProjectDocItem();
-                        pdi.Id = Guid.NewGuid().ToString();
-                        foreach (GridColumn column in this.gridView2.Columns)
-                        {
-                            // An Excel column is matched to a grid column by caption, that is, by
-                            // the header text the user sees, and its value goes to the property
-                            // named by that column's FieldName. Empty cells are skipped, so the
-                            // property keeps its default.
-                            if (!ds.Tables[0].Columns.Contains(column.Caption) || dr[column.Caption] == DBNull.Value)
-                                continue;
-                            System.Reflection.PropertyInfo property = typeof(ProjectDocItem).GetProperty(column.FieldName);
-                            // Grid columns with no writable ProjectDocItem property of that name
-                            // are skipped.
-                            if (property == null || !property.CanWrite)
-                                continue;
-                            // Only string, int and SmartDate properties are filled; a column of
-                            // any other property type is left at its default. A cell that cannot
-                            // be parsed as an int or a date throws, and the catch below reports
-                            // it.
-                            if (property.PropertyType == typeof(string))
-                                property.SetValue(pdi, dr[column.Caption].ToString(), null);
-                            else if (property.PropertyType == typeof(int))
-                                property.SetValue(pdi, Int32.Parse(dr[column.Caption].ToString()), null);
-                            else if (property.PropertyType == typeof(Csla.SmartDate))
-                                property.SetValue(pdi, new Csla.SmartDate(Convert.ToDateTime(dr[column.Caption])), null);
-                        }
+                        return table.Columns.Contains(column.Caption);
+                    });
+                    if (columns.Count == 0)
+                    {
+                        ShowImportError(GetHeadingErrorText(importable));
+                        return;
+                    }
+
+                    // The whole sheet is read before SubList is touched, so one unreadable cell
+                    // cannot leave half of the rows in the record.
+                    List<string> errors = new List<string>();
+                    List<ProjectDocItem> items = ReadImportRows(table, columns, errors);
+                    if (errors.Count > 0)
+                    {
+                        ShowImportError(GetCellErrorText(errors));
+                        return;
+                    }
+
+                    foreach (ProjectDocItem pdi in items)
+                    {
                         // Imported rows are new children with fresh GUID Ids, so saving the record
                         // inserts them.
                         pdi.DoMarkAsChild();
@@ -348,7 +374,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this.ParentForm, "Excel 文件格式不正确: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowImportError("Excel 文件格式不正确: " + ex.Message);
             }
         }
 
@@ -394,6 +420,140 @@
 
         #endregion
 
+        #region 导入
+
+        /// <summary>
+        /// 表格中可以从 Excel 写入的列
+        /// </summary>
+        private List<ImportColumn> GetImportableColumns()
+        {
+            List<ImportColumn> columns = new List<ImportColumn>();
+            foreach (GridColumn column in this.gridView2.Columns)
+            {
+                if (string.IsNullOrEmpty(column.Caption))
+                    continue;
+                // Grid columns with no writable ProjectDocItem property of that name are skipped.
+                System.Reflection.PropertyInfo property = typeof(ProjectDocItem).GetProperty(column.FieldName);
+                if (property == null || !property.CanWrite)
+                    continue;
+                // Only string, int and SmartDate properties are filled; a column of any other
+                // property type is left at its default.
+                if (property.PropertyType == typeof(string) || property.PropertyType == typeof(int)
+                    || property.PropertyType == typeof(Csla.SmartDate))
+                    columns.Add(new ImportColumn(column.Caption, property));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 把表中的行读成资料行，无法识别的单元格记入 errors
+        /// </summary>
+        private static List<ProjectDocItem> ReadImportRows(DataTable table, List<ImportColumn> columns, List<string> errors)
+        {
+            List<ProjectDocItem> items = new List<ProjectDocItem>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dr = table.Rows[i];
+                if (IsBlankRow(dr, columns))
+                    continue;
+                ProjectDocItem pdi = new ProjectDocItem();
+                pdi.Id = Guid.NewGuid().ToString();
+                foreach (ImportColumn column in columns)
+                {
+                    // Empty cells are skipped, so the property keeps its default.
+                    object cell = dr[column.Caption];
+                    if (cell == DBNull.Value)
+                        continue;
+                    object value;
+                    if (TryConvertCell(cell, column.Property.PropertyType, out value))
+                        column.Property.SetValue(pdi, value, null);
+                    else
+                        // Text is always accepted, so a failed cell is either an int or a date.
+                        errors.Add(string.Format("第 {0} 行 [{1}]: {2} ({3})", i + 1, column.Caption, cell,
+                            column.Property.PropertyType == typeof(int) ? "应为整数" : "应为日期"));
+                }
+                items.Add(pdi);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 所有导入列都没有内容的行视为空行
+        /// </summary>
+        private static bool IsBlankRow(DataRow dr, List<ImportColumn> columns)
+        {
+            foreach (ImportColumn column in columns)
+            {
+                // DBNull converts to an empty string, so it counts as blank here.
+                if (dr[column.Caption].ToString().Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把单元格的值转换为属性类型，无法转换时返回 false
+        /// </summary>
+        private static bool TryConvertCell(object cell, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                if (type == typeof(int))
+                    value = Int32.Parse(cell.ToString());
+                else if (type == typeof(Csla.SmartDate))
+                    value = new Csla.SmartDate(Convert.ToDateTime(cell));
+                else
+                    value = cell.ToString();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetHeadingErrorText(List<ImportColumn> importable)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("没有找到可识别的列标题，未导入任何数据。");
+            text.Append("可识别的列标题: ");
+            for (int i = 0; i < importable.Count; i++)
+            {
+                if (i > 0)
+                    text.Append("、");
+                text.Append(importable[i].Caption);
+            }
+            return text.ToString();
+        }
+
+        private static string GetCellErrorText(List<string> errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("以下单元格无法识别，未导入任何数据(行号不含标题行):");
+            int shown = Math.Min(errors.Count, MaxImportErrorsShown);
+            for (int i = 0; i < shown; i++)
+                text.AppendLine(errors[i]);
+            if (errors.Count > shown)
+                text.AppendLine(string.Format("另有 {0} 个单元格未列出", errors.Count - shown));
+            return text.ToString();
+        }
+
+        private void ShowImportError(string text)
+        {
+            MessageBox.Show(this.ParentForm, text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region 菜单
 
         private void menu_Add_Click(object sender, EventArgs e)
